A view's expansion state cannot be observed: DynamicGroup raises PropertyChanged only for Name, so a bound tree does not follow when IsExpanded changes, for example when views are refreshed from saved data. Expansion changes should be announced, without noise when the value is unchanged.

Right now IsExpanded is a plain auto-property. The only notification the class sends goes through OnPropertyChanged, and only the Name setter calls it. The header comment says so too: only changes to Name raise PropertyChanged. Anything bound to a view therefore learns of a rename but not of a collapse or expand. This matters because the database's view update copies IsExpanded from the incoming views onto the stored ones (view.IsExpanded = newView.IsExpanded). A UI listening on the stored view gets a rename notice but never an expansion notice.

I will give IsExpanded a backing field and have its setter raise PropertyChanged("IsExpanded") through the existing OnPropertyChanged helper, the same way Name does. One difference from Name is deliberate. Name raises on every set, but the update path assigns IsExpanded unconditionally for every view. If the new setter copied Name's behaviour, every refresh would fire an event for every view even when nothing moved. So the setter returns early when the value is the same. I will leave Name as it is, because changing when Name fires is a separate behavioural question. The header comment becomes false and has to be fixed, and a short summary on IsExpanded notes how it differs from Name.

For example, take a stored view with IsExpanded false and an update carrying true. Today nothing is raised. With the change, one PropertyChanged with PropertyName "IsExpanded" is raised. If the update carries false again, nothing is raised either today or afterwards. The internal constructor still assigns IsExpanded = false. That now hits the early return, because the field already defaults to false. No subscriber could exist at that point anyway, so construction behaves as before.

Copies made with ShallowCopy or DeepCopy still share the subscriber list through MemberwiseClone. Toggling IsExpanded on a copy therefore notifies the original's subscribers with the copy as sender, which is exactly how Name already behaves. Tests should check three things: one event when the value flips, no event when the same value is assigned, and that a freshly constructed view has IsExpanded false.

@@ -1,6 +1,6 @@
 /*
  * A named view with an ID, an optional Statement filter and a list of matching sites. Equality and
- * hashing go by ID only, and only changes to Name raise PropertyChanged.
+ * hashing go by ID only, and only changes to Name and IsExpanded raise PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +36,27 @@
         /// </summary>
         public List<PWObject> MatchingSites { get; private set; }
         public bool HasStatement { get { return (Statement != null); } }
-        public bool IsExpanded { get; set; }
+        private bool isExpanded;
+
+        /// <summary>
+        /// Raises PropertyChanged only when the value actually changes, unlike Name.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return isExpanded;
+            }
+            set
+            {
+                if (isExpanded == value)
+                {
+                    return;
+                }
+                isExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
+        }
         public Guid ID { get; set; }
 
         public DynamicGroup(string name):this(System.Guid.NewGuid() , name)
